When a child mixes two colors in the drawing activity, the two source colors are gone: both halves of the mixer and the current color become the mix. After an accidental press, or a mix that turns out ugly, the only way back is to find and pick both colors again. Let the latest mix be taken back, restoring the current color and both mixer halves exactly as they were, and let the interface know whether there is a mix to take back. Once another color is picked, or assets are loaded again, that mix is final. Picking and mixing otherwise behave as today.

Mixing is the color operation here that destroys the most information. MixColors blends the left and right mixer colors, passes the result through AdjustColor, and writes it to CurrentColor and to both halves. Nothing keeps the ingredients, so once the assignments have run no part of the store can say what the mixer held a moment earlier. For a drawing game aimed at children, where pressing a button just to see what happens is the normal case, that is harsh.

Take red (255,0,0) picked first and blue (0,0,255) picked second. A pick moves the left color right and puts the new one left, so the mixer holds blue on the left and red on the right, and the current color is blue. Mixing gives (127,0,127) in all three places. Under the present lines the only route back is to pick red and then blue again, provided the player remembers them and both are still in the palette. With the new lines the store remembers blue, blue and red before it overwrites them, and UndoMix puts exactly those values back.

The memory needs all three colors, not only the two halves. The current color is usually the same as the left half after a pick, but that is a consequence of how picks work and not something I want the undo to depend on. The three are public fields as well, so other code could set them apart. Storing CurrentColor beside the halves costs one more field and makes the restoration exact without any inference.

The trap is the repeated mix. Both halves already hold the mix, so a second press blends (127,0,127) with itself and gets the same color. If every mix saved the colors before it, that second press would save three copies of the mix over blue, blue and red, and undo would appear to do nothing. So RememberColorsBeforeMix compares the result with the current color and both halves, and returns early when all three already match. Two or ten presses in a row then still undo to the original pair, which is what a player who hammers the button would expect.

A new pick has to end the undo. After the mix, picking green makes the mixer hold green on the left and the mix on the right. Bringing back blue and red at that point would throw the green pick away as well, which is more than taking back a mix. So the branch of SelectColor that actually changes the color sets CanUndoMix to false. Picking the color that is already current does not enter that branch, and since it changes no color it rightly leaves the undo available.

Loading assets ends it too. LoadAssets selects the bucket afresh and announces a fresh set of assets, so a mix made on an earlier page should not come back after it. I clear the flag before the store becomes Ready and before the change goes out, so an observer refreshing at that moment already reads the right value. The colors themselves are not touched there, because whether they should survive a load is a separate question.

A stack of earlier mixes would be the obvious larger version. I prefer a single step: the mixer has only two halves, and a history that mixes could unwind would have to record picks as well to stay coherent, which turns a small convenience into a general undo system. One remembered mix covers the accidental press, and the rule is easy to state: the latest mix can be taken back until something else is picked.

UndoMix is a public method on the store, so a button handler can call it directly. An action in the style of the existing ones could be added later and would only need to forward to it; those types probably live in their own files, and the feature does not depend on one. When there is nothing to take back the method simply returns. Pressing undo too often is ordinary play and not a programming error, so I log nothing, and no observer is notified for a call that changes nothing.

For observers, the undo uses the same plain EmitChanges call as a mix. The mixer renderer takes the colors of its two parts from ColorMixerLeftColor and ColorMixerRightColor, so it should need no change to show the restored pair. CanUndoMix is a read-only property that a button can use to show or grey itself out, and it is already false by the time the undo notifies. I also play the choose-color sound, since from the player's side colors are being chosen again; PlayOneShot is the same path the mix sound takes.

Tests should pin the red and blue example: after a mix and an undo, the current color and left half are blue, the right half is red, and CanUndoMix is false. A second case mixes twice before undoing and expects the same result. Others should check that picking a different color after a mix, or loading assets, makes UndoMix leave every color alone, that picking the current color again keeps the undo available, and that mixing once more after an undo gives (127,0,127) and can itself be undone.

@@ -4,7 +4,8 @@
  * GameState from Initializing to Ready, and StartGame moves Ready to Playing; StartGame called at
  * any other time only logs an error. OnDispatch turns actions into changes. Picking a color shifts
  * the mixer's left color right and puts the new one left, mixing blends both into the current
- * color, and tool actions set SelectedTool. Each change reaches observers through EmitChanges,
+ * color, and tool actions set SelectedTool. UndoMix takes back the latest mix, until a different
+ * color is picked or assets load again. Each change reaches observers through EmitChanges,
  * with an event object where the cause matters.
  */
 using UnityEngine.Events;
@@ -77,6 +78,17 @@
 		public Color32 ColorMixerLeftColor = new Color32(255, 255, 255, 255);
 		public Color32 ColorMixerRightColor = new Color32(255, 255, 255, 255);
 
+		/// <summary>
+		/// True while the latest mix can be taken back with UndoMix.
+		/// </summary>
+		public bool CanUndoMix { get; private set; }
+
+		// The three colors as they were just before the latest mix. They are only meaningful while
+		// CanUndoMix is true.
+		private Color32 m_PreMixCurrentColor;
+		private Color32 m_PreMixLeftColor;
+		private Color32 m_PreMixRightColor;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -116,6 +128,9 @@
 			RubberToolElement.preferredHeight = RubberToolSize.y;
 			ToolsGroup.spacing = ToolsHorizontalSpacing;
 
+			// A mix made before this load is final. The colors themselves are kept.
+			CanUndoMix = false;
+
 			// Bucket becomes the tool each time assets load.
 			SelectedTool = Tool.Bucket;
 			GameState = MiniGameState.Ready;
@@ -181,6 +196,8 @@
 			if (!color.Equals (CurrentColor)) 
 			{
 				CurrentColor = color;
+				// Undoing a mix from before this pick would throw the pick away too.
+				CanUndoMix = false;
 
 				if (applyToMixer) 
 				{
@@ -202,12 +219,48 @@
 			// (127,0,127).
 			Color32 mixedColor = MixedColor (ColorMixerLeftColor, ColorMixerRightColor);
 			mixedColor = AdjustColor (mixedColor);
+			RememberColorsBeforeMix (mixedColor);
 			CurrentColor = mixedColor;
 
 			// Both halves take the mix, so mixing again without a new pick repeats the same color.
 			ColorMixerLeftColor = mixedColor;
 			ColorMixerRightColor = mixedColor;
 			EmitChanges ();
+		}
+
+		/// <summary>
+		/// Puts the current color and both mixer colors back to what they were before the latest
+		/// mix. Does nothing when there is no mix to take back.
+		/// </summary>
+		public void UndoMix()
+		{
+			if (!CanUndoMix)
+				return;
+
+			PlayOneShot (ChooseColorSound);
+
+			CurrentColor = m_PreMixCurrentColor;
+			ColorMixerLeftColor = m_PreMixLeftColor;
+			ColorMixerRightColor = m_PreMixRightColor;
+
+			// Only one mix is remembered, so it can be taken back only once.
+			CanUndoMix = false;
+			EmitChanges ();
+		}
+
+		private void RememberColorsBeforeMix(Color32 mixedColor)
+		{
+			// Mixing again without a new pick changes no color. Saving then would overwrite the
+			// two source colors with the mix itself.
+			if (mixedColor.Equals (CurrentColor)
+				&& mixedColor.Equals (ColorMixerLeftColor)
+				&& mixedColor.Equals (ColorMixerRightColor))
+				return;
+
+			m_PreMixCurrentColor = CurrentColor;
+			m_PreMixLeftColor = ColorMixerLeftColor;
+			m_PreMixRightColor = ColorMixerRightColor;
+			CanUndoMix = true;
 		}
 
 		private Color32 MixedColor(Color32 colorA, Color32 colorB)
